ElementValue reads typed values from XML, but its conversion follows the culture of the current thread. On a German system a double written as 0.25 comes back as 25, so the same file yields different data on different machines. It also rejects the XML booleans 1 and 0, and cannot return nullable types at all.

Numbers and dates should read the same everywhere, in their XML Schema forms. Floating-point and decimal text with group separators or a decimal comma, and dates in local formats, should fail with a FormatException. Booleans should also accept 1 and 0. Nullable types should work, with an element without text giving null.

ElementValue takes the text of exactly one child element and turns it into T. Enums go through Enum.Parse, Guid goes through Guid.Parse, and everything else ends in Convert.ChangeType with two arguments. That overload uses the culture of the current thread, and the comment above the call says so. The text comes from an XML document, though, and XML has its own fixed forms for numbers and dates. The reader's locale should have no say in what the document means.

The damage is silent in the worst case. With de-DE as the current culture, the point is the group separator and the comma is the decimal separator. Convert.ChangeType("0.25", typeof(double)) then accepts the point as grouping and returns 25, without any exception. With en-US the same text gives 0.25. With the new conversion, "0.25" gives 0.25 under both cultures, because XmlConvert.ToDouble does not look at the current culture.

The smallest repair is to pass CultureInfo.InvariantCulture to ChangeType and stop there. I do not want that for double, float and decimal, because ChangeType still allows group separators for them. The text "1,5" would then become 15 everywhere, which moves the silent error from one input to another. XmlConvert.ToDouble, ToSingle and ToDecimal allow only the point as decimal separator, so "1,5" ends in a FormatException. A clear failure is better than a value that is wrong by a factor of ten.

This strictness has a price that I accept deliberately. A document that holds "1,5" reads as 1.5 today under de-DE, and "1,234.5" reads as 1234.5 under en-US. Both will throw a FormatException afterwards. Neither text is a valid XML Schema number, and each one already means something else, or fails, on a machine with another locale. It still has to be checked whether any document in use contains such text.

Dates have the same problem. "03/04/2024" is the fourth of March under en-US and the third of April under en-GB. XmlConvert.ToDateTime accepts the XML Schema forms and rejects this text. What needs care is the DateTimeKind of the result. Today a text that ends in Z comes back as local time, because that is the default of DateTime parsing, and a text without an offset has the kind Unspecified. XmlDateTimeSerializationMode.RoundtripKind keeps Unspecified as it is and gives local time for a numeric offset, but it returns Utc for Z. I therefore convert only the Utc case with ToLocalTime, so callers that compare or display such values see the same kind as before.

For booleans, XML allows four texts: true, false, 1 and 0. Convert.ChangeType to bool handles the words but throws a FormatException for "1". XmlConvert.ToBoolean looks like the obvious replacement, but it is case-sensitive and would reject "True", which is what bool.ToString writes in .NET. Documents written that way read correctly now and must continue to do so. For this reason I test for "1" and "0" on the trimmed text and leave every other text to Convert.ToBoolean.

Nullable targets fail today for every input. typeof(int?) is neither an enum nor a Guid, so it reaches Convert.ChangeType, which cannot convert a string to Nullable and throws an InvalidCastException. The same happens with a nullable enum, because IsEnum is false for the Nullable wrapper. If I resolve the underlying type with Nullable.GetUnderlyingType before the enum check, the enum, Guid and general paths all serve nullable types without a second copy of each. The casts to T still work, because a boxed value can be unboxed to its nullable form.

For a nullable target, an element that is empty or holds only whitespace gives null through default(T). With int? as the target, "" throws an InvalidCastException today and will return null, while "5" throws the same exception today and will return 5. A plain int with an empty element still throws a FormatException. A missing child must not turn into null either: the Single call stays, so a missing or repeated element remains an error. Otherwise, a misspelled element name would look like an intentionally empty value.

Strings need to stay exactly as they are. string is a reference type, so Nullable.GetUnderlyingType returns null for it and the whitespace check is never reached. An empty element still gives an empty string and surrounding blanks survive, because ChangeType returns the text unchanged. Integers also stay with ChangeType, now with InvariantCulture. Their parsing style allows no group separators, so the misreading described above cannot occur there, and only the sign symbol depended on the culture.

I keep the enum and Guid branches in ElementValue and put the remaining conversions into a private helper that takes the text and the resolved type. The generic method then deals with finding the element and with nullability, while the helper deals only with text forms. The signature of ElementValue does not change, so calling code compiles as before. SetBlockAttributes, which ChangeBlockLanguage calls with a core object and the safety flag, is not involved, and its handling of Subtype stays untouched.

The documentation comment has to state the new contract, since it only says that the value is transformed based on the target type. It should say that XML Schema forms apply, that the culture does not matter, and what an element without text means for a nullable type. The FormatException also deserves a mention, because it is now the intended answer to text in a local format. The comment about the current culture becomes false and has to go.

Tests should set the thread culture to de-DE and pin down that "0.25" gives 0.25 for double, float and decimal, and that "1,5" throws. Further cases should cover "1", "0", "true" and "True" for bool, and a date with Z, with a numeric offset and without an offset, including the resulting Kind. For nullable types, I would test an empty element, a filled one and a missing one, with int?, a nullable enum and Guid?. One string case with surrounding blanks guards the path that must not change.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainServices.Content.InformationModel.Attributes;
@@ -38,12 +40,14 @@
 
         /// <summary>
         /// Gets the value of the child attribute inside the xml element.
-        /// Transforms it based on the target type.
+        /// Transforms it based on the target type. Numbers and dates are read in their XML Schema
+        /// form, independent of the current culture.
         /// </summary>
-        /// <typeparam name="T">Target type.</typeparam>
+        /// <typeparam name="T">Target type. For a nullable type, an element without text gives null.</typeparam>
         /// <param name="xElement">Xml element containing different subelements.</param>
         /// <param name="childElementName">Name of the subelement we are looking for.</param>
         /// <returns>Value of the subelement in the target type.</returns>
+        /// <exception cref="FormatException">The text is not a valid form of the target type.</exception>
         public static T ElementValue<T>(this XContainer xElement, string childElementName)
         {
             if (xElement == null)
@@ -55,23 +59,35 @@
             // one child is required.
             var resultString = xElement.Elements(childElementName).Single().Value;
 
-            if (typeof(T).IsEnum)
+            // Nullable types are converted as their underlying type. Only an element without text
+            // stands for null, a missing element is still an error.
+            var targetType = typeof(T);
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(resultString))
+                {
+                    return default(T);
+                }
+
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsEnum)
             {
                 // Enum.Parse accepts member names (case-sensitive) or numeric strings, and throws
                 // on anything else.
-                return (T)Enum.Parse(typeof(T), resultString);
+                return (T)Enum.Parse(targetType, resultString);
             }
 
             // Guid is handled separately because Convert.ChangeType cannot convert a string to
             // Guid.
-            if (typeof(T) == typeof(Guid))
+            if (targetType == typeof(Guid))
             {
                 return (T)(object)Guid.Parse(resultString);
             }
 
-            // Convert.ChangeType uses the current culture, so decimal separators in numbers depend
-            // on it.
-            return (T)Convert.ChangeType(resultString, typeof(T));
+            return (T)ConvertXmlText(resultString, targetType);
         }
 
         /// <summary>
@@ -102,5 +118,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the text of an xml element to the target type, independent of the current culture.
+        /// </summary>
+        /// <param name="text">Text of the xml element.</param>
+        /// <param name="targetType">Target type, not nullable.</param>
+        /// <returns>Converted value.</returns>
+        private static object ConvertXmlText(string text, Type targetType)
+        {
+            if (targetType == typeof(bool))
+            {
+                // XmlConvert.ToBoolean would reject "True" and "False", which Convert accepts.
+                var trimmedText = text.Trim();
+                return trimmedText == "1" || (trimmedText != "0" && Convert.ToBoolean(text));
+            }
+
+            // XmlConvert rejects group separators, so "1,5" fails instead of being read as 15.
+            if (targetType == typeof(double))
+            {
+                return XmlConvert.ToDouble(text);
+            }
+
+            if (targetType == typeof(float))
+            {
+                return XmlConvert.ToSingle(text);
+            }
+
+            if (targetType == typeof(decimal))
+            {
+                return XmlConvert.ToDecimal(text);
+            }
+
+            if (targetType == typeof(DateTime))
+            {
+                // Texts with a time zone give local time, texts without one stay unspecified.
+                var dateTime = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                return dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+            }
+
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
